Traffic and sidewalk clutter stay equally dense for the whole drive. The road and sidewalk densities are handed to each tile once at startup, so the hundredth tile is no busier than the first and the game never gets harder. A level designer should be able to choose final densities, how many tiles the change is spread over, and an opening stretch that stays at the starting densities. Tiles filled later in the drive should move steadily towards the final values and then hold them. Scenes that set none of this must play exactly as they do today.

The density of the road is fixed before the first frame. Awake instantiates each tile and calls SetDensity(roadDensity, sidewalkDensity) on it, and when Update later refills a tile it only calls RandomizeObjects. The objects are drawn afresh, but with the densities that the tile got at the start. However far the player drives, nothing in that path reflects the distance, so the drive has no rise in difficulty.

The refill is the natural moment to change this. It is the point where a tile gets new content, and it happens ahead of the player, numRoads_Visible tiles away. If I give that one tile a new density just before RandomizeObjects, the change arrives with the new objects and nothing already on the road has to be touched. The alternative of pushing new densities to the whole row on every tile change would do more work for tiles that are not being refilled. It would also depend on whether SetDensity alters objects that are already placed, which I would rather not rely on.

To know how far the drive has gone I need a count, because currentTile cannot serve: the row is recycled, so its numbers come round again. Update already notices each change of currentTile, so I count those changes in tilesDriven. The first one needs care. lastCurrentTile is 0 by default and tile numbers start at 1, so the first value seen is the tile the player begins on, not one that has been driven. I therefore count only when lastCurrentTile is already something other than 0. A change is counted as one tile whatever the numbers are, which also keeps the count rising when the number drops back at the wrap. If PlayerManager renumbers the same stretch of road when it wraps, a lap probably gains one extra count; that is worth checking, but it would only shift the ramp slightly.

For the shape I take a straight line between the starting and final values. roadDensity and sidewalkDensity keep their names and become the starting end, and two new fields hold the final end. numTiles_Ramp says how many tiles the move takes, and numTiles_BeforeRamp how many tiles are driven first at the starting values. A fixed increase per tile would be shorter, but it would need a separate cap for each density, whereas stating the final value says directly what the designer wants. It also allows a final value below the starting one, for a road that empties out.

Take starting densities of 0.7 and 0.5, final ones of 1 and 1, a ramp of 10 tiles and no opening stretch. After 5 counted tiles, a refilled tile today still uses 0.7 and 0.5. With the ramp, progress is 5 / 10, so it gets 0.85 and 0.75. With an opening stretch of 4 tiles, the same moment gives (5 - 4) / 10, so 0.73 and 0.55, and the final values are reached at 14 counted tiles.

The ends of the range take care of themselves. During the opening stretch progress is zero or negative, and past the end it is above 1; Mathf.Lerp clamps it to between 0 and 1, so densities hold at the starting and final values. The subtraction and division are on ints, so the cast to float matters: without it progress would be 0 until the ramp was complete and the densities would jump in one step.

The default for numTiles_Ramp is 0, and in that case I return before touching the tile at all. That avoids the division by zero, and it keeps SetDensity from being called again where no ramp is wanted. The sandbox sets up the manager with 8 tiles, 2 visible and densities of 0.7 and 0.5; those fields remain as they are, and since it sets no ramp, its tiles keep those densities on every refill.

One assumption lies in RoadObject: SetDensity probably just stores the two values for RandomizeObjects to read. Awake already calls it on every tile, including the ones it goes on to mark unplayable, so a repeated call should be harmless there too, but I want to confirm that it does not place objects itself. The order in Update, density first and then RandomizeObjects, is what makes the new values count for that refill and not for the next one.

A test should step currentTile through several changes and check the densities that reach the refilled tile: the starting values on the first tile, a value halfway, and the final values once the ramp is past. It should also take currentTile from a high number back to a low one and see that the densities keep moving on. A last case with numTiles_Ramp at 0 should confirm that SetDensity is not called after Awake. The comparisons need a small tolerance, since the results are floats.

@@ -2,7 +2,8 @@
  * Builds a fixed row of road tiles and recycles them as the player drives. Awake instantiates
  * numRoads_Total tiles 24 units apart and sets where PlayerManager wraps. Each time the player's
  * tile number changes, Update fills the tile numRoads_Visible ahead with new objects and clears an
- * earlier one.
+ * earlier one. With numTiles_Ramp above 0, tiles filled later in the drive get densities closer to
+ * roadDensity_Final and sidewalkDensity_Final.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private Vector3 pos_Player;
 
     private int lastCurrentTile;
+
+    // Counts on across wraps, unlike the player's tile number.
+    private int tilesDriven;
     
     [Tooltip("NOTE: numRoads_Total must be greater than numRoads_Visible*2 + 1.  A lower value will result in no road population among other errors.")]
     public int numRoads_Total = 6;
@@ -26,6 +30,15 @@
 
     public float roadDensity = 1f;
     public float sidewalkDensity = 1f;
+
+    [Tooltip("Number of tiles over which the densities move from their starting values to the final ones.  0 keeps the starting values for the whole drive.")]
+    public int numTiles_Ramp = 0;
+    [Tooltip("Number of tiles driven at the starting densities before the ramp begins.")]
+    public int numTiles_BeforeRamp = 0;
+
+    [Tooltip("Densities at the end of the ramp.  Only used when numTiles_Ramp is above 0.")]
+    public float roadDensity_Final = 1f;
+    public float sidewalkDensity_Final = 1f;
     
     private void Awake()
     {
@@ -44,6 +57,7 @@
         for (int i = 0; i < numRoads_Total; i++)
         {
             roads[i] = Instantiate(roadRef, pos_Start + new Vector3(0, 0, 24 * i), Quaternion.identity);
+            // These are the starting densities; a ramp replaces them when a tile is refilled.
             roads[i].GetComponent<RoadObject>().SetDensity(roadDensity, sidewalkDensity);
             // Tiles below numRoads_Visible - 1 and from endTile on are made unplayable and stay
             // empty; with 6 and 2 that is tile 0 and tiles 4 and 5.
@@ -54,10 +68,32 @@
         }
     }
 
+    // Gives a tile the densities that fit the distance driven so far. They move in a straight line
+    // from the starting values to the final ones and then stay there.
+    private void RampDensity(RoadObject road)
+    {
+        // Without a ramp every tile keeps the densities that it got in Awake.
+        if (numTiles_Ramp <= 0)
+        {
+            return;
+        }
+
+        // Below 0 during the opening stretch and above 1 after the ramp; Lerp clamps both.
+        float progress = (float)(tilesDriven - numTiles_BeforeRamp) / numTiles_Ramp;
+        road.SetDensity(
+            Mathf.Lerp(roadDensity, roadDensity_Final, progress),
+            Mathf.Lerp(sidewalkDensity, sidewalkDensity_Final, progress));
+    }
+
     private void Update()
     {
         if (playerManager.currentTile != lastCurrentTile)
         {
+            // The first tile seen is the one the player starts on, so it is not counted.
+            if (lastCurrentTile != 0)
+            {
+                tilesDriven++;
+            }
             lastCurrentTile = playerManager.currentTile;
             
             int newTile_index = lastCurrentTile + numRoads_Visible;
@@ -66,7 +102,10 @@
             {
                 newTile_index -= numRoads_Total;
             }
-            roads[newTile_index].GetComponent<RoadObject>().RandomizeObjects();
+            RoadObject newRoad = roads[newTile_index].GetComponent<RoadObject>();
+            // The densities have to be set before the new objects are drawn.
+            RampDensity(newRoad);
+            newRoad.RandomizeObjects();
              
             // Tile numbers start at 1, so tile 3 clears roads[2].
             int killTile_index = lastCurrentTile - 1;
